The debug driver for the card game cannot really be used at the moment. It holds a card game privately but gives other code no way to supply one, and ReturnDebugMode does nothing when called. Other code should be able to hand the driver a game to set up and run, even before the driver has started, or in place of a game already running. ReturnDebugMode should drop the current game and go back to idle. While a game is held, a small on-screen panel should show its progress and offer pause, single-frame step and return.

The driver is organised around mCardGame, but that field is private, has no initial value, and none of ReturnDebugMode, Idle_Init, Game_Init, GameReady_Init or Update fills it. GameReady_Init goes straight to mCardGame.SynchroBarAndMultiplyMake(), so entering that state without a game throws a null reference. The one public method in this area, ReturnDebugMode, has an empty body. The states exist, then, but nothing here lets a caller feed them or stop them.

The first need is a public entry that takes a CardGame. I don't want to build one inside the driver: what a CardGame needs for construction is its own business, and probably depends on the scene. Accepting a ready object keeps the driver to setting up, updating and stopping. I call the entry BeginGame, next to ReturnDebugMode, since the two are opposites.

The obvious version of both methods would call mStateFunc.SetState directly. I prefer to record a request and let Update act on it. A game might well call ReturnDebugMode from inside its own Update or during setup, and clearing mCardGame halfway through a state function could leave the rest of that function working on null. Start is another reason: another component can reach the driver before Start has run, and a state set that early would be overwritten when Start selects Idle. A waiting request survives that, because Unity calls Start before the first Update.

BeginGame stores its argument in mNextCardGame, and both methods set mReturnRequested only when a game is currently held. Update handles a return first and a waiting game otherwise, so replacing a running game always passes through Idle: one Update leaves the old game, the following one takes the new game and selects GameReady. That matters if SetState happens to ignore a request for the state it is already in, which still has to be checked; going through Idle makes the question irrelevant. The last call wins too: ReturnDebugMode clears any waiting game, while a later BeginGame puts one back. Passing null to BeginGame amounts to a return, which seems a sensible meaning.

Releasing the game belongs in Idle_Init, which is empty today. Every route to Idle then drops the reference, whether the game ended by itself or someone asked for a return. It should work whether SetState runs the init function at once or leaves it to the next mStateFunc.Update(), since mCardGame stays valid until Idle is really entered. GameReady_Init can keep its unguarded call, because Update assigns mCardGame before asking for GameReady; its comment should say so.

For the pause, the right place is the single mStateFunc.Update() call, since all driven work goes through it. Setting Time.timeScale to zero would affect everything else in the scene and still leave the states running every frame. With a flag in front of the call, three frames that today make three calls to mStateFunc.Update() make none while paused, and exactly one if Step is pressed once. The requests are handled before the pause check and clear the pause, so Return works on a paused game and a new game never starts frozen.

Take ReturnDebugMode on a held game as a second example. Today the call has no effect, and the next Update runs the same state again. With the new lines the call sets mReturnRequested to true, the next Update turns it back to false and selects Idle, and Idle_Init sets mCardGame to null. If no game is held, mReturnRequested stays false and any game still waiting is forgotten, so the driver simply remains idle.

The panel goes in OnGUI and returns immediately when mCardGame is null, so an idle driver draws nothing. It shows the driver state, recorded by Game_Init and GameReady_Init, and the value of GetSpecialBattleState, which is useful when setup never becomes ready. I use fixed rectangles rather than GUILayout because the Step button appears only while paused, and a layout whose number of controls changes in the middle of an event can throw. Drawing Step last also keeps the other two buttons in a constant order.

There are limits worth knowing. The pause only holds back what the driver itself calls; if CardGame turns out to be a component that Unity also updates, or if it measures elapsed time from the global clock, pausing will not stop that part, and this should be checked. If a step happens to finish the game, mPaused can remain true in Idle, but that is harmless because taking the next game resets it.

A test should pin down several sequences: a game handed over before Start is still taken up; one handed over during another game goes through Idle before GameReady; ReturnDebugMode followed by BeginGame in the same frame ends with the new game, while the reverse order ends in Idle with nothing waiting. It should also confirm that a paused driver makes no state update, that one Step makes exactly one, and that ReturnDebugMode releases a paused game.

@@ -2,7 +2,8 @@
  * A debug MonoBehaviour that drives a CardGame through a small state machine. In GameReady it
  * waits for the game's setup and then starts it; in Game it updates the game until IsEnd; after
  * that it returns to Idle. The latest instance to run Awake is exposed through the static instance
- * property.
+ * property. Other code hands over the CardGame to drive with BeginGame. While a game is held, a
+ * small panel shows its progress and can pause it, step it by one frame or return to Idle.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	bool						mNowSPUI;
 	CardGame					mCardGame;
 	StateFuncs					mStateFunc;
+	// Requests from BeginGame and ReturnDebugMode. They wait here until the next Update.
+	CardGame					mNextCardGame;
+	bool						mReturnRequested;
+	// State of the debug panel.
+	string						mStateName;
+	bool						mPaused;
+	bool						mStepOnce;
 
 	// -----------------------------------------------------------
 	static DebugCardGame        mDebugCardGame = null;
@@ -41,10 +49,20 @@
 		mStateFunc.SetState("Idle");
 	}
     // -----------------------------------------------------------
+    // Hands over the game to set up and run. A game that is already held is dropped first.
+    public void BeginGame (CardGame cardGame) {
+		mNextCardGame = cardGame;
+		mReturnRequested = (mCardGame != null);
+    }
+    // -----------------------------------------------------------
+    // Drops the current game, and any game still waiting, and goes back to Idle.
     public void ReturnDebugMode () {
+		mNextCardGame = null;
+		mReturnRequested = (mCardGame != null);
     }
     // -----------------------------------------------------------
     private void Idle_Init () {
+		mCardGame = null;
 	}
     // -----------------------------------------------------------
     private void Idle () {
@@ -52,6 +70,7 @@
 	}
     // -----------------------------------------------------------
     private void Game_Init () {
+		mStateName = "Game";
     }
     // -----------------------------------------------------------
     private void Game () {
@@ -65,7 +84,9 @@
 	}
     // -----------------------------------------------------------
     private void GameReady_Init () {
-        // Unlike GameReady, this init calls into mCardGame without a null check.
+        mStateName = "GameReady";
+        // Unlike GameReady, this init calls into mCardGame without a null check. Update assigns
+        // mCardGame before it asks for this state.
         mCardGame.SynchroBarAndMultiplyMake();
     }
     // -----------------------------------------------------------
@@ -86,8 +107,41 @@
     }
     // -----------------------------------------------------------
     private void Update () {
+		// Requests are applied before the states run, so mCardGame never changes halfway through
+		// a state. A replaced game passes through Idle, and the new one is taken a frame later.
+		if(mReturnRequested){
+			mReturnRequested = false;
+			mPaused = false;
+			mStateFunc.SetState("Idle");
+		}else if(mNextCardGame != null){
+			mCardGame = mNextCardGame;
+			mNextCardGame = null;
+			mPaused = false;
+			mStateFunc.SetState("GameReady");
+		}
+		if(mPaused && !mStepOnce){
+			return;
+		}
+		mStepOnce = false;
 		// This per-frame call is the only place that advances the state machine.
 		mStateFunc.Update();
 	}
     // -----------------------------------------------------------
+    private void OnGUI () {
+		if(mCardGame == null){
+			return;
+		}
+		GUI.Box(new Rect(10f, 10f, 220f, 125f), "CardGame: " + mStateName);
+		GUI.Label(new Rect(20f, 35f, 200f, 22f), "Battle: " + mCardGame.GetSpecialBattleState);
+		if(GUI.Button(new Rect(20f, 60f, 95f, 30f), mPaused ? "Resume" : "Pause")){
+			mPaused = !mPaused;
+		}
+		if(GUI.Button(new Rect(125f, 60f, 95f, 30f), "Return")){
+			ReturnDebugMode();
+		}
+		if(mPaused && GUI.Button(new Rect(20f, 95f, 200f, 30f), "Step")){
+			mStepOnce = true;
+		}
+	}
+    // -----------------------------------------------------------
 }
